An absence object shows the database row as it was when the object was created. If the absence is approved, rejected or edited elsewhere in the meantime, code holding the object keeps seeing the old status, dates and note, and can only build a new object. Callers should be able to bring an existing absence up to date in place, including its log entry, with a clear failure if the row is gone.

Today the only read of the absence row happens inside the constructor. It runs AbsenceStatement for AbsenceInternalId, throws RecordNotFoundException when no row comes back, fills the fields and then prepares the lazy log. Nothing public repeats that read, so an instance that lives for a while drifts away from the table. Absences are handed out by AbsenceCollection, which builds each one with a user and an id, and that collection probably keeps its items for some time, so stale instances are a realistic case. Status matters most here, because it probably decides whether the absence may still be cancelled.

I want one public Reload method that holds the whole read, and I let the constructor call it. The alternative is to leave the constructor alone and write a second query block beside it, but then the missing-row check and the order of filling before building the log would exist twice and could diverge. I also considered making Cancel refresh by itself. That would change what existing callers get and add a query to every cancellation, so I leave the decision to the caller. Reload narrows the window between reading and acting on a status; it does not close it, and it should not be taken for a lock.

The log needs the same care as the fields. AbsenceLog reads the id and the Status when it is constructed, and once the lazy value has been read it stays fixed. If I refreshed only the fields, the object could report a new Status next to the log entry of the old one. So Reload replaces the lazy instance after the fields are filled, just as the end of Cancel already does, and the comment on the field should mention both occasions. The log query still runs only when somebody reads it.

Take absence 42, loaded while its row says Pending and then approved by another process. Under the present lines the held object keeps Pending for as long as it lives. With the new method, calling Reload makes Status Approved, and the next read of AbsenceLog builds an entry for Approved. If row 42 has been deleted instead, Reload throws RecordNotFoundException before any field is touched, so the object keeps its last known values, Pending included. The constructor throws the same exception for a missing row as it does now, since it goes through the same code.

User and AbsenceInternalId are assigned in the constructor before the read, and Reload assigns neither, so the object keeps its identity. A test should pin down four things: a status changed in the table appears after Reload, a log that was already read is replaced by the one for the new status, a deleted row gives RecordNotFoundException with the old values intact, and construction with an unknown id still throws.

@@ -45,7 +45,7 @@
         /// </summary>
         private Lazy<CodelistItem> _typeCl;
         /// <summary>
-        /// Lazy because building an AbsenceLog runs its own query; it is replaced after Cancel so a
+        /// Lazy because building an AbsenceLog runs its own query; it is replaced by Cancel and Reload so a
         /// stale entry is not kept.
         /// </summary>
         private Lazy<AbsenceLog> _absenceLog;
@@ -64,6 +64,108 @@
         {
             User = user;
             AbsenceInternalId = absenceInternalId;
+            // The first load and every later refresh share the same code.
+            Reload();
+
+
+            AbsenceRepository = new AbsenceRepository();
+        }
+
+
+        #region Public properties
+
+        /// <summary>
+        /// Absence internal id 
+        /// </summary>
+        public int AbsenceInternalId { get; internal set; }
+
+        /// <summary>
+        /// User owning an absence
+        /// </summary>
+        public User User { get; private set; }
+
+        /// <summary>
+        /// Absence type
+        /// </summary>
+        public CodelistItem Type => _typeCl.Value;
+
+        /// <summary>
+        /// Absence start
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Absence end
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Absence all day flag
+        /// </summary>
+        public bool AllDay { get; private set; }
+
+        /// <summary>
+        /// Absence status
+        /// </summary>
+        public AbsenceStatus Status { get; private set; }
+
+        /// <summary>
+        /// Absence note
+        /// </summary>
+        public string Note { get; private set; }
+
+        /// <summary>
+        /// The first read queries the newest log for the current Status; if there is no such row,
+        /// this read throws RecordNotFoundException.
+        /// </summary>
+        public AbsenceLog AbsenceLog => _absenceLog.Value;
+
+
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Indicates whether the absence can be canceled
+        /// </summary>
+        public bool CanBeCanceled()
+        {
+            // Pending and Approved can be canceled; for example, Rejected or Canceled return
+            // false.
+            if (Status == AbsenceStatus.Pending || Status == AbsenceStatus.Approved)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the absence.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanBeCanceled())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Must be set before the repository call, because the repository writes absence.Status
+            // to both the update and the log.
+            this.Status = AbsenceStatus.Canceled;
+
+            this.AbsenceRepository.Cancel(this); // zajistí i save logu
+
+            // The cached log belonged to the old status; a fresh lazy instance loads the Canceled
+            // log on its next read.
+            _absenceLog = new Lazy<AbsenceLog>(() => new AbsenceLog(this));
+        }
+
+        /// <summary>
+        /// Reads the absence row again, so that changes made elsewhere become visible. Throws
+        /// RecordNotFoundException and keeps the current values when the row no longer exists.
+        /// </summary>
+        public void Reload()
+        {
             // ExecuteQueryTopOne yields a single row or null; the row is disposed when the using
             // block ends.
             using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(AbsenceStatement, true,
@@ -77,98 +179,6 @@
             // Built only after the fields are filled, because AbsenceLog reads AbsenceInternalId
             // and Status when it is constructed.
             _absenceLog = new Lazy<AbsenceLog>(() => new AbsenceLog(this));
-
-
-            AbsenceRepository = new AbsenceRepository();
-        }
-
-
-        #region Public properties
-
-        /// <summary>
-        /// Absence internal id 
-        /// </summary>
-        public int AbsenceInternalId { get; internal set; }
-
-        /// <summary>
-        /// User owning an absence
-        /// </summary>
-        public User User { get; private set; }
-
-        /// <summary>
-        /// Absence type
-        /// </summary>
-        public CodelistItem Type => _typeCl.Value;
-
-        /// <summary>
-        /// Absence start
-        /// </summary>
-        public DateTime Start { get; private set; }
-
-        /// <summary>
-        /// Absence end
-        /// </summary>
-        public DateTime End { get; private set; }
-
-        /// <summary>
-        /// Absence all day flag
-        /// </summary>
-        public bool AllDay { get; private set; }
-
-        /// <summary>
-        /// Absence status
-        /// </summary>
-        public AbsenceStatus Status { get; private set; }
-
-        /// <summary>
-        /// Absence note
-        /// </summary>
-        public string Note { get; private set; }
-
-        /// <summary>
-        /// The first read queries the newest log for the current Status; if there is no such row,
-        /// this read throws RecordNotFoundException.
-        /// </summary>
-        public AbsenceLog AbsenceLog => _absenceLog.Value;
-
-
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Indicates whether the absence can be canceled
-        /// </summary>
-        public bool CanBeCanceled()
-        {
-            // Pending and Approved can be canceled; for example, Rejected or Canceled return
-            // false.
-            if (Status == AbsenceStatus.Pending || Status == AbsenceStatus.Approved)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Cancels the absence.
-        /// </summary>
-        public void Cancel()
-        {
-            if (!CanBeCanceled())
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Must be set before the repository call, because the repository writes absence.Status
-            // to both the update and the log.
-            this.Status = AbsenceStatus.Canceled;
-
-            this.AbsenceRepository.Cancel(this); // zajistí i save logu
-
-            // The cached log belonged to the old status; a fresh lazy instance loads the Canceled
-            // log on its next read.
-            _absenceLog = new Lazy<AbsenceLog>(() => new AbsenceLog(this));
         }
 
         #endregion
